The name popup only accepts a name through the confirm button. A player who types a name and presses Enter, or Done on a touch keyboard, sees the field lose focus but nothing is stored and the popup stays open. Submitting the field should confirm exactly as the button does. Designers should be able to switch this off per popup.

Today the only paths that store a typed name are OnConfirmClick and, when no name is stored yet, Hide. That method checks InputField.text with IsValidName. On success it writes the text to DalmelixTourneyManager.Instance.LocalTourneyData.PlayerName, sets the PlayerName label, calls TourneyPopup.Show and closes PopupContent through its PlaneTweener. On failure it shows ErrorText. Start only hides and presets the error label and loads BlockedWords, so nothing is attached to the input field itself. When the player submits from the keyboard, TMP_InputField raises its submit event, but nobody listens. The keystroke ends editing and the name is simply not taken. That is awkward on desktop, and worse on touch devices where Done is the natural way to finish typing.

I want the submit event to run the same logic as the button, not a second copy of it. I will subscribe a small handler to InputField.onSubmit at the end of Start and have it call OnConfirmClick. That keeps validation, error display, storing and closing in one place. I am not using onEndEdit: it also fires when focus is lost by tapping elsewhere, and that would confirm names the player never meant to commit. Start is the right place to subscribe because BlockedWords is filled there and IsValidName must not run earlier. Subscribing on the same line of setup keeps that ordering obvious. A matching OnDestroy removes the listener so the field never calls into a destroyed view.

I am adding a public ConfirmOnSubmit flag, defaulting to true, so a prefab can opt out. The handler also returns early when PopupContent is not active in the hierarchy, so a stray submit from a hidden popup cannot store a name or open TourneyPopup. While the close tween runs, PopupContent is probably still active. A second Enter in that window would confirm again, but it would only rewrite the same name and re-show TourneyPopup, which matches a double click on the button. The field is probably single-line, as a name field should be. In a multi-line field Enter would insert a newline instead of submitting, and the feature would quietly do nothing.

Nothing changes for callers. Show and Hide keep their behaviour. The button still calls OnConfirmClick directly, and the submitted string is ignored in favour of InputField.text, so the validated text is the same either way.

Take typing "Rook7" and pressing Enter. Today the field deselects and PlayerName stays as it was. With the new wiring, IsValidName passes, "Rook7" is stored, the label updates and the popup closes. Typing "Ace Nine" and pressing Enter today does nothing. With the new wiring, ErrorText appears with the profane-name message because of the space. With ConfirmOnSubmit unchecked, both inputs behave as they do today. A test should cover these cases: submit stores a valid name, submit shows the error for an invalid one, the flag off means no change, and a submit while PopupContent is inactive is ignored.

@@ -22,6 +22,9 @@
     public GameObject AvtaarPopup;
     public TourneyPopup TourneyPopup;
     public GameObject PopupContent;
+    // When set, submitting the input field (Enter, or Done on a touch keyboard) confirms the name
+    // exactly like the confirm button.
+    public bool ConfirmOnSubmit = true;
 
     private List<string> BlockedWords;
 
@@ -37,6 +40,25 @@
         var data = Resources.Load<TextAsset>("Profane");
         string content = data.ToString();
         BlockedWords = Welrinor.WelrinorJsonConvert.Deserialize<List<string>>(content, null);
+
+        // Registered after BlockedWords is loaded so a submit can never validate against an
+        // empty list.
+        InputField.onSubmit.AddListener(OnInputSubmit);
+    }
+
+    private void OnDestroy()
+    {
+        InputField.onSubmit.RemoveListener(OnInputSubmit);
+    }
+
+    private void OnInputSubmit(string text)
+    {
+        // A submit from a hidden popup must not store a name or reopen the tourney popup.
+        if (!ConfirmOnSubmit || !PopupContent.activeInHierarchy)
+        {
+            return;
+        }
+        OnConfirmClick();
     }
     public void OnConfirmClick()
     {
